The song card decides what to show after a load or a song change through one call that takes two booleans, the second of which reaches the drawing step inverted. Call sites are hard to read, and the comment beside the cached-data call already claims the opposite of what happens. The two outcomes of a reload also repeat the same stale-song check and the same follow-up. Make it plain at each call whether the content or the failure state is shown and whether the redraw is full or progress only, with the load result handled once. What appears on screen must not change.

PopulateSong does two unrelated jobs behind two flags. When success is true it shows Content and calls Populate; when it is false it shows LoadingFailed. The second flag, skipAnimation, only matters in the first case, and it is negated on the way, because the method calls Populate(!skipAnimation). A reader at a call site therefore has to remember which boolean comes first, that the other has a default, and that its meaning flips before it arrives anywhere.

The cost is already there in the code. In Initialize, the cached-data branch calls PopulateSong(true), and the comment above it says that skipAnimation true reaches Populate as justProgress false, so the cached data is drawn in full. But the single true is success. skipAnimation keeps its default of false, so Populate receives justProgress true, the opposite of what the comment says. Whoever wrote that comment read the flag in the wrong position, which is exactly the mistake this signature invites.

Reload has a smaller problem of its own. Its success and error callbacks each begin with the same SongData != requestedSong check, each assign exerciseData, and each finish with PopulateSong(Loaded). The only real difference is the value assigned: newData in one, null in the other. A change to how stale results are dropped has to be made twice, and missing one side would let an old song's answer touch the card now on display.

I split PopulateSong along its first flag. ShowSongContent takes justProgress under the same name and sense that Populate uses, so nothing is inverted any more. ShowLoadFailure takes nothing, because a failure has no kind of redraw to choose. Both keep the two steps the old method did before branching: return if the component has been destroyed, then hide LoadingIndicator. Repeating those two steps is a small price for methods that each say what they do; a shared helper for them would bring back a step to follow without saving much.

The load result goes to one private method, OnSongLoadFinished, which gets the song that was requested and the data that came back, with null standing for a failed load. It drops the result if another song is shown by then, stores the data, and picks between the two outcomes. I still let Loaded decide rather than calling ShowSongContent straight from the success callback. Loaded is probably just the null check on exerciseData, and today a load that succeeds but delivers null ends at the failure fader. Branching on which callback fired would change that case quietly.

I considered keeping PopulateSong and only adding named arguments at its calls. That would make the positions readable, but the negation would stay, and so would a second parameter that means nothing when success is false. An enum for the outcome would have the same weakness. Turning the cached-data call into a full redraw so that it matches its comment is also tempting, but that alters what the drawing step is told, and this work is meant to leave the screen alone. So I correct the comment and keep the value.

Two concrete cases show that the values hold. For a song whose data is cached, the present PopulateSong(true) means success true and skipAnimation false, and Populate gets !false, which is true; ShowSongContent(true) hands Populate true as well. When the song property reports a change, the callback from Awake calls PopulateSong(true, true), and Populate gets !true, which is false; ShowSongContent(false) hands it false. The direct Populate(false) that Initialize makes before choosing a branch is untouched, so the card is still drawn once in full before the cached pass.

A failed reload works out the same way. Today the error callback sets exerciseData to null and calls PopulateSong(Loaded), which the comment there describes as PopulateSong(false), so the indicator is hidden and LoadingFailed is shown. Content was already hidden when Reload started, and neither version touches it on this path. With the new methods, null goes into OnSongLoadFinished, Loaded is false, and ShowLoadFailure hides the indicator and shows the same fader. If song A was requested and song B is on display when the answer comes, both versions return before storing anything.

The destroyed-component check deserves care because it now sits in two places. The property callback goes straight to ShowSongContent, so the check cannot move into OnSongLoadFinished alone; the failure path needs it too, since it no longer passes through the same method. The order also stays as it is: the stale check, then the assignment, then the destroyed check. PopulateSong and the methods that replace it are private, and other screens such as the song end page go through the public Initialize overloads, whose signatures and defaults do not move.

The comments that name PopulateSong or skipAnimation have to follow, including the overview at the top, or they would point at a method that no longer exists. A test worth having would drive the load with a controllable source and pin down four things: success shows the content with a progress-only redraw, an error shows the failure fader, a successful null does the same, and an answer for a song no longer shown changes nothing. A song change notification should still ask for a full redraw.

@@ -3,9 +3,10 @@
  * details, favourite and homework buttons, picked by mode and lock state. The other Initialize
  * overloads lead, directly or once a load completes, to Initialize(SongData, mode, part). That
  * method sets the song, part and mode, and draws what it can straight away. It then either draws
- * the parts from cached data or calls Reload to fetch that data. Reload and the property's change
- * callback both end in PopulateSong, which shows the content through Populate or shows the failure
- * fader. exerciseData is the shared state that the part list, the rating and Loaded all wait on.
+ * the parts from cached data or calls Reload to fetch that data. The property's change callback and
+ * a successful Reload end in ShowSongContent, which shows the content through Populate; a failed
+ * Reload ends in ShowLoadFailure. exerciseData is the shared state that the part list, the rating
+ * and Loaded all wait on.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +109,8 @@
 		base.Awake();
 		// Read before any Populate shrinks the element, so the full scene height is kept.
 		descriptionHeight = DescriptionElement.preferredHeight;
-		// Whenever the song reports a change the content is redrawn in full: skipAnimation true
-		// becomes justProgress false.
-		songDataProperty = new ViewModelProperty<SongData>(() => { PopulateSong(true, true); });
+		// Whenever the song reports a change the content is redrawn in full, not just its progress.
+		songDataProperty = new ViewModelProperty<SongData>(() => { ShowSongContent(false); });
 	}
 
 	protected override void OnDestroy()
@@ -217,9 +217,9 @@
 		}
 		else
 		{
-			// skipAnimation true reaches Populate as justProgress false, so cached data is drawn
-			// in full.
-			PopulateSong(true);
+			// Populate(false) above has already drawn the card in full, so this pass only asks for
+			// the progress.
+			ShowSongContent(true);
 		}
 	}
 
@@ -241,23 +241,11 @@
 		LoadingFailed.Hide();
 		Content.Hide();
 
-		// The song captured at request time; if another song is shown before the load answers, the
-		// checks below drop the result.
+		// The song captured at request time; if another song is shown before the load answers,
+		// OnSongLoadFinished drops the result.
 		var requestedSong = SongData;
 		SongDataCache.Load(SongData)
-			.Subscribe((newData) =>
-			{
-				if (SongData != requestedSong) return;
-				exerciseData = newData;
-				PopulateSong(Loaded);
-			}, (exception) =>
-			{
-				if (SongData != requestedSong) return;
-				// Clearing the data makes PopulateSong(false) show the failure fader instead of
-				// the content.
-				exerciseData = null;
-				PopulateSong(Loaded);
-			})
+			.Subscribe(newData => OnSongLoadFinished(requestedSong, newData), exception => OnSongLoadFinished(requestedSong, null))
 			.AddTo(this);
 	}
 
@@ -355,7 +343,23 @@
 		}
 	}
 
-	private void PopulateSong(bool success, bool skipAnimation = false)
+	private void OnSongLoadFinished(SongData requestedSong, SongData loadedData)
+	{
+		if (SongData != requestedSong) return;
+
+		// Null after a failed load, which leads to the failure fader instead of the content.
+		exerciseData = loadedData;
+		if (Loaded)
+		{
+			ShowSongContent(true);
+		}
+		else
+		{
+			ShowLoadFailure();
+		}
+	}
+
+	private void ShowSongContent(bool justProgress)
 	{
 		// Unity's overloaded equality makes a destroyed component compare equal to null, so a load
 		// that finishes after destruction draws nothing.
@@ -365,18 +369,20 @@
 		}
 
 		LoadingIndicator.Hide();
-
-		if (success)
-		{
-			Content.Show();
-			// Reload passes no skipAnimation, which gives justProgress true; the property callback
-			// passes true, which redraws in full.
-			Populate(!skipAnimation);
-		}
-		else
-		{
-			LoadingFailed.Show();
-		}
+		Content.Show();
+		Populate(justProgress);
+	}
+
+	private void ShowLoadFailure()
+	{
+		// The same check for a destroyed component as in ShowSongContent.
+		if (this == null)
+		{
+			return;
+		}
+
+		LoadingIndicator.Hide();
+		LoadingFailed.Show();
 	}
 
 	protected override void Play()
